Deep copies of a patient always keep the source's keys: the same row Id and Guid, the same external contact reference, and address links that carry the original link keys. There is no way to get a copy that can be saved as a new patient, for example to create a similar patient from an existing one. Callers need an option that produces such a copy, while existing copies behave exactly as they do today.

Today `DeepClone(Patient patient)` copies every scalar straight across, including `Id = patient.Id` and `PatientId = patient.PatientId`, and its summary says so on purpose: the clone describes the same rows. For the address list, each new `PatientAdresse` also takes `Id = pa.Id` and `PatientId = pa.PatientId` from the source link, while pointing `Patient` at the clone. That suits editing a detached copy of an existing patient. It does not suit a caller who wants to store the copy as a second patient. Such a caller has to clear the keys by hand on the patient and on every link, and has to know which other fields tie the row to outside records. `ContactId` is documented as managed by the other system and corresponding to one CO_CONTACT row. `Modified` is documented as managed by a different system and defined in PatientContact as SSMA_TIMESTAMP.

I want this to stay one method with one copy routine, so I add an optional `bool asNew = false` parameter instead of writing a second clone method. Duplicating the long initializer would be the obvious alternative, but the two copies would drift apart the first time a column is added. The default keeps every existing call, such as `Patient.DeepClone(p)`, compiling and returning the same result. Assemblies compiled against the old signature would need a rebuild, which is normal inside one solution.

With `asNew` set, `Id` becomes 0 and `PatientId` becomes `Guid.NewGuid()`. `ContactId` becomes null and `Modified` becomes 0, the constructor's value, because neither belongs to the new row. For the links, I stop setting `Id` and `PatientId` in the initializer. I assign them from the source link afterwards only when `asNew` is false. In the new-row case they keep their type defaults, and I do not have to assume what type they have. The link still references the clone through `Patient`, so the foreign key should probably be fixed up from the navigation when the graph is saved. `AdresseId` and the copied `Adresse` are left untouched, so the new patient refers to the same address rows rather than duplicating them. `Nummer`, `Nr` and the other business fields are copied as before. Assigning a new patient number, if one is needed, stays with the caller. I update both comments so they describe both modes.

Example: a source with `Id` 42, `PatientId` G, `ContactId` 7, `Modified` 3 and one link with `Id` 5. Today, and with `asNew` left false, the clone has 42, G, 7, 3 and a link with `Id` 5 and the source link's `PatientId`. With `asNew` true it has 0, a Guid different from G, null, 0, and a link whose `Id` and `PatientId` are default, with `AdresseId` unchanged and `Patient` pointing at the clone.

Tests should pin down that the default call still matches the source on every key. For `asNew`, they should check the reset values, check that a null address list stays null, and check that every link still points back to the clone.

@@ -141,19 +141,22 @@
 
         /// <summary>
         /// Returns null for a null argument. Every scalar property is copied by value, and strings
-        /// are shared references, which is harmless because strings are immutable. The clone keeps
-        /// the original key values (Id and PatientId), so it describes the same rows rather than
-        /// new ones.
-        /// </summary>
-        public static Patient DeepClone(Patient patient)
+        /// are shared references, which is harmless because strings are immutable. By default the
+        /// clone keeps the original key values (Id and PatientId), so it describes the same rows
+        /// rather than new ones. With asNew set, the clone is prepared as a new patient row: Id is 0,
+        /// PatientId is a fresh Guid, ContactId and Modified are reset because they belong to the
+        /// source's external records, and the address links get no Id or PatientId of their own so
+        /// they are inserted for the new patient. The addresses themselves keep their identity.
+        /// </summary>
+        public static Patient DeepClone(Patient patient, bool asNew = false)
         {
             if (patient == null)
                 return null;
 
             var clone = new Patient
             {
-                Id = patient.Id,
-                PatientId = patient.PatientId,
+                Id = asNew ? 0 : patient.Id,
+                PatientId = asNew ? Guid.NewGuid() : patient.PatientId,
                 Nummer = patient.Nummer,
                 Nr = patient.Nr,
                 Name = patient.Name,
@@ -180,8 +183,8 @@
                 IsDuplicateOf = patient.IsDuplicateOf,
                 AnmeldungId = patient.AnmeldungId,
                 Timestamp = patient.Timestamp,
-                ContactId = patient.ContactId,
-                Modified = patient.Modified
+                ContactId = asNew ? (int?)null : patient.ContactId,
+                Modified = asNew ? 0 : patient.Modified
             };
 
             // The clone gets a list only when the source has one, so null and empty stay
@@ -194,16 +197,21 @@
                     // Patient is set to the clone, not the source, so navigating from a copied
                     // link leads back into the copied graph, and the address is copied through
                     // Adresse.DeepClone. For example, a patient with two links yields a new list
-                    // of two new PatientAdresse objects that both reference the clone.
+                    // of two new PatientAdresse objects that both reference the clone. With asNew
+                    // the link keys stay at their defaults, so the links are new rows.
                     var clonePa = new PatientAdresse
                     {
-                        Id = pa.Id,
-                        PatientId = pa.PatientId,
                         Patient = clone,
                         AdresseId = pa.AdresseId,
                         Adresse = Adresse.DeepClone(pa.Adresse)
                     };
 
+                    if (!asNew)
+                    {
+                        clonePa.Id = pa.Id;
+                        clonePa.PatientId = pa.PatientId;
+                    }
+
                     clone.PatientAdressen.Add(clonePa);
                 }
             }
